The outline settings page only ever changes the active worksheet. Someone who wants summary rows above the detail, or summary columns on the left, throughout a workbook has to activate each sheet and apply the same choice again, and it is easy to miss one.

Please let the code that opens the page ask for the chosen summary positions to be applied to every worksheet in the workbook, through a public `ApplyToAllSheets` property. It should be off by default, so that applying keeps affecting only the active sheet unless the option is set. A checkbox for it on the page is not part of this.

When the settings are applied, the page compares its own `IsSummaryRowBelow` with the value on `this.WeltaTro.Workbook.ActiveSheet.PageSetup` and writes it there only if the two differ. The column setting is handled independently and ends in `RefreshColumnGroupPanel`. After that, `SetGroupingSettings(true)` runs on every apply, followed by the base implementation. The target of the row write is always `ActiveSheet`, so there is no way to ask for the same choice across the workbook.

Take a workbook with three sheets and the first one active. Sheets one and two have the summary row below set to true, sheet three has it false, and all three have the summary column at the right. The user picks false for rows and leaves columns at true. Today the first sheet becomes false and the second stays true. With the option on, the first sheet is written by the existing branch, the second is then written to false, and the third already holds false and is left alone. No column value is written anywhere, because all of them already match.

A second case shows why the other sheets cannot simply be handled inside the existing comparisons. Suppose the active sheet already has false for rows, the page also holds false, and another sheet has true. The comparison against the active sheet finds no difference, so anything nested in that branch never runs and the other sheet keeps true. The user has asked for every sheet to match, so the workbook-wide step has to stand on its own and compare each sheet with the page's values.

Order matters as well. If I went over all the sheets first, the active sheet would already hold the new value when the row comparison runs; the condition would be false and the row panel would not be refreshed. So I keep the active sheet's handling first and do the rest after it, but before `SetGroupingSettings(true)`, so that the grouping call sees every sheet in its final state. I extend the comment above the row comparison to record this dependency, since nothing in the code itself would stop somebody from swapping the two steps later.

The loop goes over `Workbook.Worksheets` by index and does not single out the active sheet. By then that sheet already matches the page, so both comparisons are false for it and it gets no second write. Skipping it explicitly would need an identity check that buys nothing. Using `Count` and the indexer also means I do not have to name the worksheet type, so no extra import is needed.

I make this a plain boolean property with a backing field, in the same form as the two that exist. `OutlineSettingsCommand` constructs the page with only a command name, and the generated XAML type information reads the two current properties; neither is affected, because the constructor and those properties stay as they are. The field defaults to false, so a caller that never touches the option gets today's result. The obvious alternative is a constructor argument, but that would push the choice on every caller and would be awkward to bind a checkbox to later.

I do not refresh any panels for the inactive sheets. The refresh methods take no sheet argument, so they probably work on whatever is currently displayed, and an inactive sheet probably rebuilds its panels when it is activated. That is the one assumption I want to check by hand: apply with the option on, switch to another sheet that has groups, and see that its outline buttons sit on the new side.

Tests should pin down four things: with the option off, a second sheet keeps its values; with it on, every sheet ends up with both of the page's values; with it on and the active sheet already matching, the other sheets are still updated; and with it on and the active sheet differing, the active sheet's panel refresh still happens. The last one guards the ordering, which is the easiest part to break without noticing.

@@ -19,6 +19,11 @@
         /// The is summary column at right.
         /// </summary>
         private bool isSummaryColumnAtRight;
+
+        /// <summary>
+        /// The apply to all sheets.
+        /// </summary>
+        private bool applyToAllSheets;
         #endregion
 
         #region Properties
@@ -39,6 +44,16 @@
         {
             get { return this.isSummaryColumnAtRight; }
             set { this.isSummaryColumnAtRight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings are applied to every worksheet
+        /// in the workbook instead of the active sheet only. The default is false.
+        /// </summary>
+        public bool ApplyToAllSheets
+        {
+            get { return this.applyToAllSheets; }
+            set { this.applyToAllSheets = value; }
         }
         #endregion
 
@@ -63,7 +78,8 @@
         protected override void OnApplySettings()
         {
                 // Row and column settings are independent; changing one refreshes only its own
-                // group panel.
+                // group panel. The refreshes depend on the active sheet still holding its old
+                // values, so it is handled before the other sheets.
                 if (this.IsSummaryRowBelow != this.WeltaTro.Workbook.ActiveSheet.PageSetup.IsSummaryRowBelow)
                 {
                     this.WeltaTro.Workbook.ActiveSheet.PageSetup.IsSummaryRowBelow = this.IsSummaryRowBelow;
@@ -75,6 +91,11 @@
                     this.WeltaTro.Workbook.ActiveSheet.PageSetup.IsSummaryColumnRight = this.IsSummaryColumnAtRight;
                     this.WeltaTro.RefreshColumnGroupPanel();
                 }
+
+            if (this.ApplyToAllSheets)
+            {
+                this.ApplySummaryPositionsToAllSheets();
+            }
 
             // Grouping settings are reapplied on every apply, even when neither flag changed.
             this.WeltaTro.SetGroupingSettings(true);
@@ -90,6 +111,28 @@
             this.Apply.Click += this.Apply_Click;
             this.Cancel.Click += this.Cancel_Click;
             base.WireEvents();
+        }
+
+        /// <summary>
+        /// Writes the summary row and column positions to each worksheet that differs from them.
+        /// </summary>
+        private void ApplySummaryPositionsToAllSheets()
+        {
+            var worksheets = this.WeltaTro.Workbook.Worksheets;
+            for (int i = 0; i < worksheets.Count; i++)
+            {
+                // The active sheet already matches at this point and is left untouched.
+                var pageSetup = worksheets[i].PageSetup;
+                if (pageSetup.IsSummaryRowBelow != this.IsSummaryRowBelow)
+                {
+                    pageSetup.IsSummaryRowBelow = this.IsSummaryRowBelow;
+                }
+
+                if (pageSetup.IsSummaryColumnRight != this.IsSummaryColumnAtRight)
+                {
+                    pageSetup.IsSummaryColumnRight = this.IsSummaryColumnAtRight;
+                }
+            }
         }
 
         /// <summary>
